The product price calls send net prices with whatever decimals the caller holds, so a computed price can reach the procedure with a long fractional tail. Callers should be able to ask for rounding, separately for HUF and EUR, on both price-saving calls. Existing calls must behave as today.

Both termekar_insertupdate and termekar_update hand hufarnetto and eurarnetto to the procedure exactly as they arrive. The comment in the first one says so outright: no rounding or currency conversion. A price worked out from a rate or a percentage therefore goes out with all its decimals, and each caller has to remember to round it first. Whether the database trims the value is something I still have to check, but even if it does, the caller has no say in how many decimals are kept or which way a midpoint goes.

I add two optional arguments, huftizedes and eurtizedes, after sikeres on both methods. They are separate because the two currencies rarely want the same number of decimals, and a single switch with fixed digits would bury a pricing rule in a wrapper. Leaving them out gives null, which means no rounding, so current call sites compile as they stand once rebuilt and send the same values. Neither argument is forwarded, since the procedure declares no such parameter; that makes the opening comment about every argument becoming an ObjectParameter too broad, so I narrow it. The comments on termekar_insertupdate about branching and unrounded prices need the same care.

Take an eurarnetto of 12.34567 with eurtizedes 2: at present there is no way to ask for this and 12.34567 is sent, whereas the new code sends 12.35. A hufarnetto of 1234.5 with huftizedes 0 becomes 1235. I choose MidpointRounding.AwayFromZero deliberately, because the default of Math.Round would give 1234 there, which is surprising for a price.

A null price stays null even when a digit count is given, so the typed NULL still goes out. A digit count outside what Math.Round accepts for decimals throws before the procedure runs, which I prefer to silently ignoring it. A test should pin the midpoint case, a null price with digits supplied, one currency rounded while the other is untouched, and unchanged values when both options are omitted, on each of the two methods.

@@ -1,6 +1,6 @@
 /*
  * Extends the webkalmarEntities Entity Framework context with wrappers that run database stored
- * procedures by name through ExecuteFunction. Each wrapper turns every argument into an
+ * procedures by name through ExecuteFunction. Each wrapper turns every procedure argument into an
  * ObjectParameter. A present value becomes a value parameter, and a null becomes a parameter that
  * carries only its type, so the procedure still receives every declared parameter. The caller must
  * create the sikeres ObjectParameter beforehand, and every wrapper forwards it unchanged as its
@@ -129,11 +129,16 @@
     
         /// <summary>
         /// Forwards a product, unit, price type, start time, raktid and two net prices to
-        /// termekar_insertupdate. This wrapper has no branching, so whether a row is inserted or
-        /// updated is left entirely to the procedure.
-        /// </summary>
-        public virtual int termekar_insertupdate(Nullable<int> termekid, Nullable<int> kegysegid, Nullable<int> artipid, Nullable<System.DateTime> ervkezd, string raktid, Nullable<decimal> hufarnetto, Nullable<decimal> eurarnetto, Nullable<int> kruserid, ObjectParameter sikeres)
-        {
+        /// termekar_insertupdate. Whether a row is inserted or updated is left entirely to the
+        /// procedure. When huftizedes or eurtizedes is given, that price is rounded to so many decimals.
+        /// </summary>
+        public virtual int termekar_insertupdate(Nullable<int> termekid, Nullable<int> kegysegid, Nullable<int> artipid, Nullable<System.DateTime> ervkezd, string raktid, Nullable<decimal> hufarnetto, Nullable<decimal> eurarnetto, Nullable<int> kruserid, ObjectParameter sikeres, Nullable<int> huftizedes = null, Nullable<int> eurtizedes = null)
+        {
+            if (hufarnetto.HasValue && huftizedes.HasValue)
+                hufarnetto = Math.Round(hufarnetto.Value, huftizedes.Value, MidpointRounding.AwayFromZero);
+            if (eurarnetto.HasValue && eurtizedes.HasValue)
+                eurarnetto = Math.Round(eurarnetto.Value, eurtizedes.Value, MidpointRounding.AwayFromZero);
+    
             var termekidParameter = termekid.HasValue ?
                 new ObjectParameter("termekid", termekid) :
                 new ObjectParameter("termekid", typeof(int));
@@ -156,7 +161,7 @@
                 new ObjectParameter("raktid", raktid) :
                 new ObjectParameter("raktid", typeof(string));
     
-            // Prices are sent as given, with no rounding or currency conversion. hufarnetto and
+            // Prices are rounded only on request and never converted between currencies. hufarnetto and
             // eurarnetto are built independently, so one price can be set while the other is NULL.
             var hufarnettoParameter = hufarnetto.HasValue ?
                 new ObjectParameter("hufarnetto", hufarnetto) :
@@ -192,10 +197,16 @@
     
         /// <summary>
         /// Targets an existing price row by termekarazonosito rather than by product id. Only the
-        /// two prices and kruserid can be changed through this call.
-        /// </summary>
-        public virtual int termekar_update(Nullable<int> termekarazonosito, Nullable<decimal> hufarnetto, Nullable<decimal> eurarnetto, Nullable<int> kruserid, ObjectParameter sikeres)
-        {
+        /// two prices and kruserid can be changed through this call. huftizedes and eurtizedes
+        /// round the prices as in termekar_insertupdate.
+        /// </summary>
+        public virtual int termekar_update(Nullable<int> termekarazonosito, Nullable<decimal> hufarnetto, Nullable<decimal> eurarnetto, Nullable<int> kruserid, ObjectParameter sikeres, Nullable<int> huftizedes = null, Nullable<int> eurtizedes = null)
+        {
+            if (hufarnetto.HasValue && huftizedes.HasValue)
+                hufarnetto = Math.Round(hufarnetto.Value, huftizedes.Value, MidpointRounding.AwayFromZero);
+            if (eurarnetto.HasValue && eurtizedes.HasValue)
+                eurarnetto = Math.Round(eurarnetto.Value, eurtizedes.Value, MidpointRounding.AwayFromZero);
+    
             var termekarazonositoParameter = termekarazonosito.HasValue ?
                 new ObjectParameter("termekarazonosito", termekarazonosito) :
                 new ObjectParameter("termekarazonosito", typeof(int));
